Selecting a row in the customer order summary loads the orders for that customer, recipient and gzip together, but the detail tab's title gives only the customer. Two rows for the same customer with different recipients therefore show different order lists under an identical heading. The title should also identify the recipient side of the selected row. Blank and total rows should keep the generic title.

When a row is selected, the handler titles c1DockingTabPage2 from CurrentCode alone and then builds a filter from three values: oname, gname and gzip. The comment above the filter says outright that rows with the same name but different recipients load separate order lists. The title never got the same treatment, so the heading is less specific than the list beneath it. Someone comparing two shipments by one customer has no way to tell from the tab which of them is open.

Take two rows with code A, one with gname B and gzip 12345, the other with gname C and gzip 54321. Today both produce "[A] 님의 주문 상세 내역". With the change, the first reads "[A] 님의 주문 상세 내역 (수령: B, 12345)" and the second ends in "(수령: C, 54321)". I want both values there, because the filter separates rows on both: two rows that share A and B but differ in gzip are still different lists, and a title with gname only would leave that pair ambiguous.

The wording now has several cases, so I put it in a small static method that takes plain strings, and the handler only supplies values. The rule for a blank code or the "합계" row moves there with its comment and is checked first, so those rows get "상세 주문 내역" whatever their other columns hold. If only one of gname and gzip has content, only that one appears, without a stray comma; if both are blank, the title is exactly what it is today. Trimming happens inside this method alone. The filter has to keep receiving the untrimmed values, since a stored name with trailing spaces should be matched as it is now.

Order matters in the handler. At present the title is assigned before CurrentRow is touched, so a failure while reading the row still leaves the selected customer's name on the tab. If I read the row first and assigned once, such a failure would leave the previous selection's heading in place. I therefore assign the name-only title first and replace it once gname and gzip have been read. The second assignment costs next to nothing. Convert.ToString turns a null or DBNull cell into an empty string, which falls into the blank case. The filter text comes out the same, because EscapeValue applies that same conversion to whatever it is given.

A test should pin the title for a null code, for "합계" with surrounding spaces, for both values present, for each one alone, and for both blank or only whitespace. It is also worth checking that a gname with trailing spaces is shown trimmed while reaching the filter untouched. The one thing to look at on screen is width: the heading grows with the recipient's name, and how the tab control treats a long caption probably depends on its designer settings, so that still has to be checked.

@@ -150,16 +150,19 @@
             tabStatsOrderDetailGrid1.Loaded = true;
             try
             {
-                // A blank code or the "합계" row keeps the generic tab title, since neither names a
-                // single customer.
-                c1DockingTabPage2.Text = string.IsNullOrEmpty(tabStatsGrid1.CurrentCode) || tabStatsGrid1.CurrentCode.Trim() == "합계" ? 
-                    "상세 주문 내역" : string.Format("[{0}] 님의 주문 상세 내역", tabStatsGrid1.CurrentCode);
+                // The name-only title is set first, so the tab still names the selected customer if
+                // reading the row below fails.
+                c1DockingTabPage2.Text = GetDetailTitle(tabStatsGrid1.CurrentCode, "", "");
+
+                string gname = Convert.ToString(tabStatsGrid1.CurrentRow["gname"]);
+                string gzip = Convert.ToString(tabStatsGrid1.CurrentRow["gzip"]);
+                c1DockingTabPage2.Text = GetDetailTitle(tabStatsGrid1.CurrentCode, gname, gzip);
 
                 // The detail filter matches the selected row on oname, gname and gzip together, so
                 // two rows with the same name but different recipients load separate order lists.
                 // Each value is escaped before it goes inside the single quotes.
                 string w = string.Format("oname='{0}' and gname='{1}' and gzip='{2}'",
-                    EscapeValue(tabStatsGrid1.CurrentCode), EscapeValue(tabStatsGrid1.CurrentRow["gname"]), EscapeValue(tabStatsGrid1.CurrentRow["gzip"]));
+                    EscapeValue(tabStatsGrid1.CurrentCode), EscapeValue(gname), EscapeValue(gzip));
 
                 Sql = tabStatsOrderDetailGrid1.GetStatsSQLOrderQuery(w);
                 tabStatsOrderDetailGrid1.RefreshGrid(Sql);
@@ -168,6 +171,28 @@
             {            
             }
             tabStatsOrderDetailGrid1.Loaded = false;
+        }
+
+        /// <summary>
+        /// Builds the detail tab title from the same three values the detail filter uses. Blank
+        /// gname or gzip values are left out of the title.
+        /// </summary>
+        static string GetDetailTitle(string code, string gname, string gzip)
+        {
+            // A blank code or the "합계" row keeps the generic tab title, since neither names a
+            // single customer.
+            if (string.IsNullOrEmpty(code) || code.Trim() == "합계")
+                return "상세 주문 내역";
+
+            string title = string.Format("[{0}] 님의 주문 상세 내역", code);
+            string recipient = gname.Trim();
+            string zip = gzip.Trim();
+
+            if (recipient != "" && zip != "")
+                recipient += ", ";
+            recipient += zip;
+
+            return recipient == "" ? title : string.Format("{0} (수령: {1})", title, recipient);
         }
 
         #region 옵션 이벤트
